Coins in the burst can be revealed one at a time, but they all set off for the magnet point at the same instant and land together, so the end of the effect reads as one clump instead of a stream. Let a designer choose a delay between one coin leaving and the next, with the rightmost coin going first. Coins waiting their turn should hold their place, and every coin must still get its full flight and arrive before the burst expires. Bursts that do not ask for a delay must play exactly as they do today.

The burst has a spacing for how coins appear, timeBetweenStaggers, but nothing similar for how they leave. In the magnet phase, progress is the time since timeToComeToStop plus timeToWaitBeforeMagnet, divided by timeToArriveAtUI. No term in that expression depends on which coin is being handled, so every coin has the same progress in every update. They leave together and they land together.

What I want is one more designer setting next to the stagger values: the seconds between one departure and the next. It defaults to 0, which means every coin leaves at once. A public float that an existing prefab has no value for comes up as 0, so no asset has to be touched. The callers I know of set numCoins, timeBetweenStaggers and magnetPoint, with 3 or 7 coins, and none of them needs to know about the new setting.

The delay cannot live in the progress expression alone, because two other places assume that the whole burst flies in one timeToArriveAtUI. The particle lifetime is the three phase lengths plus 0.05, and the magnet branch stops running once the clock passes the sum of the three phases. If only the progress changed, late coins would be left short of the target and then expire. So I compute the wait of the last coin once in OnEnable, as the coin count minus one times the spacing, and add that same total to both the lifetime and the upper bound of the branch.

Take phases of 0.5, 0.3 and 0.7 with three coins whose x positions are 1, 3 and 2 when the magnet phase begins. Today the lifetime is 1.55. At a clock of 1.0 all three coins are at 0.2 / 0.7, about 0.29 of the way, and at 1.5 all three are at 1. With a spacing of 0.1 the total wait is 0.2 and the lifetime becomes 1.75. The coin at x 3 waits 0, the coin at x 2 waits 0.1 and the coin at x 1 waits 0.2. At 1.0 their progress is about 0.29, 0.14 and 0, and at 1.5 it is 1, about 0.86 and about 0.71. The last one reaches 1 at 1.7, still 0.05 ahead of expiry.

With the spacing at 0, the same burst has a total wait of 0, so the lifetime is still 1.55 and the branch still ends at 1.5. Each coin's own wait is 0 as well, which leaves the progress formula with the values it has now. The clamp I add around it changes nothing there, since the branch already keeps the clock between the start of the magnet phase and its end.

That clamp matters as soon as the waits differ. Before its turn a coin would have negative progress, and after landing an early coin would run past 1; in the example, the first coin would be at 0.9 / 0.7, roughly 1.29, when the last one lands. What an AnimationCurve returns outside its keys depends on its wrap modes, so I do not want to feed it such values. Held at 0, a coin stays at its recorded start position; held at 1, it stays on the target, which is recomputed each frame, until the burst ends. Both assume a curve that goes from 0 to 1, which is probably how the curve is authored.

I considered letting waiting coins go on drifting until they leave. That would mean recording each start position at a different moment and delaying each trail spawn as well, with a flag per coin to remember who has gone. Holding still is simpler and keeps the present arrangement: positions are recorded once on the first magnet frame, and each trail spawns at the spot where its coin is really resting. Whatever moves a trail afterwards still has to be checked against a later start, because a trail that runs on a clock of its own would set off ahead of its coin.

For the order, plain slot order would be the least code, but slots say nothing about where a coin is on screen, so the departures would look random. Going from right to left gives a readable sweep. I rank each coin by counting the coins with a larger x, and let the lower slot go first when two share the same x, so that no two coins end up with the same place in the queue. Comparing every pair is fine at these counts and happens only once per burst, on the first magnet frame.

The waits are fixed on that frame and not recomputed later. Coins in flight change their x as they converge, so a rank taken afresh each frame would reshuffle the queue and make coins jump. Storing one delay per slot next to the start positions relies on slots staying put during the phase, which the recorded start positions already rely on.

Two odd inputs deserve care. A negative spacing makes no sense, so it counts as 0 in the total, and the individual waits are bounded below by 0 too. The waits are also capped at the total computed in OnEnable. If there are ever more live particles than numCoins, or the spacing is raised after the burst has begun, the last coins leave together and still arrive in time, rather than being cut off halfway.

Because the total is taken in OnEnable, the spacing and the count have to be set before the component is enabled. That is no new burden, since the lifetime and the Emit call read their values in the same place, but anyone setting the new value from code should check that order.

A test should pin three things. With the spacing at 0, the lifetime and the positions at a few clock values match those of today. With a spacing of 0.1 and the coins above, the lifetime is 1.75, the coin at x 3 moves first, and the coin at x 1 has not moved at a clock of 0.95. And at 1.7, or the last update before it, every coin is at or very close to the target. A case with two coins at equal x is worth adding, to show that they leave one after the other.

@@ -35,6 +35,10 @@
 	public float timeBeforeFirstStagger;
 	public float timeBetweenStaggers;
 
+	// Seconds between one coin leaving for the magnet point and the next, rightmost coin first; 0
+	// sends every coin at once. Read when the burst starts, so set it before enabling.
+	public float timeBetweenMagnetDepartures;
+
 	public int initialSparkleEmissionRate;
 	public int trailSparkleEmissionRate;
 
@@ -63,6 +67,10 @@
 
 	private float trailTime;
 
+	// MAGNET DEPARTURES
+	private float totalDepartureDelay;
+	private float[] departureDelays;
+
 	//////////////////////////////////////////////////////
 	// Monobehavior Functions
 	//////////////////////////////////////////////////////
@@ -79,9 +87,14 @@
 	{
 		currentTime = 0.0f;
 
+		// The last coin leaves for the magnet point this long after the first one, so the magnet
+		// phase and the coin lifetime are both extended by it.
+		totalDepartureDelay = Mathf.Max(0, numCoins - 1) * Mathf.Max(0.0f, timeBetweenMagnetDepartures);
+
 		// The extra 0.05 seconds keeps coins alive slightly past the end of the magnet phase; for
-		// example, phases of 0.5, 0.3 and 0.7 give a lifetime of 1.55.
-		coins.startLifetime = timeToComeToStop + timeToWaitBeforeMagnet + timeToArriveAtUI + 0.05f;
+		// example, phases of 0.5, 0.3 and 0.7 give a lifetime of 1.55, or 1.75 when three coins
+		// leave 0.1 seconds apart.
+		coins.startLifetime = timeToComeToStop + timeToWaitBeforeMagnet + timeToArriveAtUI + totalDepartureDelay + 0.05f;
 		coins.Emit(numCoins);
 
 		// Cleared so the slowdown and magnet phases capture fresh start values from this burst on
@@ -224,15 +237,16 @@
 						}
 					}
 				}
-				else if(currentTime >= timeToComeToStop + timeToWaitBeforeMagnet && currentTime <= timeToComeToStop + timeToWaitBeforeMagnet + timeToArriveAtUI)	// MOVES CURVERINO STYLE TOWARDS THE UI BIT!!
-				{
-					// The first magnet frame records start positions and spawns one pooled trail
-					// per coin at its position minus the camera position. It also reads the trail
-					// duration from the first trail and switches sparkles to the trail emission
-					// rate.
+				else if(currentTime >= timeToComeToStop + timeToWaitBeforeMagnet && currentTime <= timeToComeToStop + timeToWaitBeforeMagnet + timeToArriveAtUI + totalDepartureDelay)	// MOVES CURVERINO STYLE TOWARDS THE UI BIT!!
+				{
+					// The first magnet frame records start positions, fixes how long each coin
+					// waits before leaving, and spawns one pooled trail per coin at its position
+					// minus the camera position. It also reads the trail duration from the first
+					// trail and switches sparkles to the trail emission rate.
 					if(startPositions == null)
 					{
 						startPositions = new Vector3[particles.Length];
+						departureDelays = GetDepartureDelays(particles);
 						trails = new List<GameObject>();
 
 						for(int i = 0; i < particles.Length; i++)
@@ -269,10 +283,12 @@
 							// frame so a moving target is still followed.
 							Vector3 endPos = magnetPoint.position - myTransform.position;
 
-							// Progress runs from 0 at the start of the magnet phase to 1 at its
-							// end; the curve value then blends x and y from start to target, and z
-							// keeps its start value.
-							float iterationPercentage = ((currentTime - (timeToComeToStop + timeToWaitBeforeMagnet)) / timeToArriveAtUI);
+							// Progress runs from 0 when this coin leaves to 1 when it arrives. It is
+							// clamped so a coin holds its place until its turn and rests on the
+							// target while later coins land. The curve value then blends x and y
+							// from start to target, and z keeps its start value.
+							float flightTime = currentTime - (timeToComeToStop + timeToWaitBeforeMagnet) - departureDelays[i];
+							float iterationPercentage = Mathf.Clamp01(flightTime / timeToArriveAtUI);
 
 							float speedPercentage = magnettingSpeedCurve.Evaluate(iterationPercentage);
 
@@ -319,6 +335,38 @@
 
 
 	//////////////////////////////////////////////////////
+	// GetDepartureDelays Function
+	//////////////////////////////////////////////////////
+	private float[] GetDepartureDelays(ParticleSystem.Particle[] particles)
+	{
+		// Each coin waits one timeBetweenMagnetDepartures per coin ahead of it; for example, x
+		// positions of 1, 3 and 2 with 0.1 between departures give delays of 0.2, 0 and 0.1.
+		float[] delays = new float[particles.Length];
+
+		for(int i = 0; i < particles.Length; i++)
+		{
+			int coinsAhead = 0;
+			float x = particles[i].position.x;
+
+			for(int j = 0; j < particles.Length; j++)
+			{
+				float otherX = particles[j].position.x;
+
+				// Coins with the same x leave in slot order.
+				if(otherX > x || (otherX == x && j < i))
+				{
+					coinsAhead++;
+				}
+			}
+
+			// Capped at the delay the lifetime allows for, so no coin leaves too late to arrive.
+			delays[i] = Mathf.Clamp(coinsAhead * timeBetweenMagnetDepartures, 0.0f, totalDepartureDelay);
+		}
+
+		return delays;
+	}
+
+	//////////////////////////////////////////////////////
 	// PlaceInitialParticles Function
 	//////////////////////////////////////////////////////
 	private void PlaceInitialParticles(ParticleSystem.Particle[] particles)
